The CCI score writes the same flag formula out ten times, once per lookback from 12 to 120 bars. Only the lookback differs, but each line repeats it twice, and the variables are numbered 5 to 50, which matches none of the windows. A slip in one copy would skew the score without any visible sign. State the flag rule once and the range of lookbacks once, so that either can be read and changed in a single place. The score must stay exactly as it is for every bar: same ten windows, same scaling.

The score rests on ten flags, A5 through A50. Each takes the typical price minus its moving average, divides by 0.015 times the average deviation, and yields 1 when the result is at or above zero and 0 otherwise. The ten statements are identical apart from the lookback, and that number appears twice in each, once for MA and once for AVEDEV. Total then adds the ten variables by name and multiplies by 10.

The trouble is that the rule and the set of windows are tangled together. To confirm that the lookbacks really run 12, 24, 36 and on to 120, I have to read twenty literals. If one line had 48 in the average and 60 in the deviation, it would compile and probably go unnoticed, since the deviation barely matters to a sign test. The variable names make it worse: A5 covers 12 bars and A50 covers 120, so the number in the name suggests a window that is not the one used.

I want one private method, CciFlag, that takes the typical price and a period and returns the flag, plus a short loop that adds the flags up. With a single period parameter feeding both MA and AVEDEV, the two can no longer disagree. The range goes into three private constants for the shortest window, the longest window and the step, which puts the sequence where a reader would look for it.

A lighter option is to keep ten variables and have each call the method. That removes the repeated formula, but leaves ten declarations, ten misleading names and a long sum that has to be kept in step with them. An array of periods is another possibility, but the windows are evenly spaced, so a start, an end and a step say the same thing with less to check. The loop is the better fit here.

The sum needs some care at its start. I could begin from a constant zero, but that would put a scalar into an addition that today only involves flag series, and I would then be relying on how FormulaData combines the two. Starting from the 12-bar flag and adding the rest from 24 upwards avoids the question. It also keeps the order of addition the same as now, shortest window first. The name is assigned after the loop because each addition probably produces a new object, and a name set earlier could be lost.

The upper bound must be inclusive. Starting at 24 and stepping by 12 while the period is at most 120 gives nine passes, which with the first flag makes ten. A strict comparison would drop the 120-bar window and cap the score at 90. The factor of 10 in Total is only right for ten windows, so the comment beside the constants says so; anyone who changes the range should see that the scaling depends on it. I leave the factor itself alone, because deriving it would add machinery for a case that does not exist.

Take a bar with a typical price of 27, a 12-bar average of 26 and an average deviation of 2. The present line computes 1 divided by 0.03, about 33.3, and gives 1; the method does the same division and gives 1. With an average of 28 both reach about -33.3 and give 0. If the six windows from 12 to 72 are set and the other four are not, the named sum is 6 and Total is 60, and the loop also arrives at 6 and 60. A price exactly on its average, with a deviation above zero, still counts as set, because the comparison remains at or above zero.

A zero deviation, as on a flat run of prices, is the awkward input. The quotient then depends on how the library divides by zero, and I keep the same division rather than testing the sign of the difference directly. The simpler test would look equivalent but could give a different flag on such bars, and this work is not meant to move the score. Bars too early to fill a window are handled by the same MA and AVEDEV calls with the same arguments, so they behave as they do today.

The individual names from A5 to A50 disappear with their variables. They look like labels on intermediate series, though it still has to be checked that nothing looks them up by name. Total keeps its name and its attributes, and the comment on its scale remains true. A test should compare Total, or the crossing built on it, bar by bar over a history well beyond 120 bars, and include a flat stretch and a series shorter than the longest window. One case where only the 120-bar flag is set would pin the end of the loop, since it must score 10.

@@ -16,6 +16,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_12_Thru_120_XA50 : FormulaBase
     {
+        #region Constants
+        // CCI lookbacks in bars: 12, 24, 36 and so on up to 120. That makes ten windows, which the
+        // factor of 10 in Total relies on to reach 100.
+        private const int ShortestPeriod = 12;
+        private const int LongestPeriod = 120;
+        private const int PeriodStep = 12;
+        #endregion
         #region Constructors
         public HK_Oracle_Bands_CCI_12_Thru_120_XA50() { }
         #endregion
@@ -44,31 +51,39 @@
             // Typical price, the mean of high, low and close; high 30, low 24 and close 27 give
             // 27.
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
-            // CCI form over 12 bars: typical price minus its moving average, over 0.015 times its
-            // average deviation. With a deviation above zero, only the sign of the difference
-            // decides the flag, 1 at or above the average and 0 below.
-            FormulaData A5 = IF(((TYP - MA(TYP, 12)) / (.015 * AVEDEV(TYP, 12))) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(((TYP - MA(TYP, 24)) / (.015 * AVEDEV(TYP, 24))) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((TYP - MA(TYP, 36)) / (.015 * AVEDEV(TYP, 36))) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((TYP - MA(TYP, 48)) / (.015 * AVEDEV(TYP, 48))) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((TYP - MA(TYP, 60)) / (.015 * AVEDEV(TYP, 60))) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((TYP - MA(TYP, 72)) / (.015 * AVEDEV(TYP, 72))) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((TYP - MA(TYP, 84)) / (.015 * AVEDEV(TYP, 84))) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((TYP - MA(TYP, 96)) / (.015 * AVEDEV(TYP, 96))) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((TYP - MA(TYP, 108)) / (.015 * AVEDEV(TYP, 108))) >= 0, 1, 0); A45.Name = "A45";
-            // Tenth and longest window, 120 bars; each window is 12 bars longer than the previous
-            // one.
-            FormulaData A50 = IF(((TYP - MA(TYP, 120)) / (.015 * AVEDEV(TYP, 120))) >= 0, 1, 0); A50.Name = "A50";
+            // One flag per window, added shortest first. The sum starts from the 12-bar flag rather
+            // than from a constant, so only flag series are ever added together.
+            FormulaData FlagSum = CciFlag(TYP, ShortestPeriod);
+            for (int period = ShortestPeriod + PeriodStep; period <= LongestPeriod; period += PeriodStep)
+            {
+                FlagSum += CciFlag(TYP, period);
+            }
+            FlagSum.Name = "FlagSum";
                                                                                 
             // Counts set flags and scales by 10, giving 0 to 100; six set flags give 60, more than
             // half of the ten.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = FlagSum * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Compares Total with the fixed level 50, not with TotalA. Because Total moves in
             // steps of 10, a rise from 40 to 60 passes through that line in a single bar.
             FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// CCI sign flag over the given number of bars: 1 at or above the average, 0 below.
+        /// </summary>
+        private FormulaData CciFlag(FormulaData typ, int period)
+        {
+            // CCI form: typical price minus its moving average, over 0.015 times its average
+            // deviation. With a deviation above zero, only the sign of the difference decides the
+            // flag.
+            FormulaData difference = typ - MA(typ, period);
+            FormulaData scale = .015 * AVEDEV(typ, period);
+            return IF((difference / scale) >= 0, 1, 0);
         }
         #endregion
 
